Reading anything of variable size through the native printing layer (drivers, printers, ports, forms, one printer's details or a device registry property) leaves each caller to ask for the size, allocate, ask again and free. A list that grows between the two calls fails the second one, and an exception while parsing can leak the buffer. Code holding an INativeMethods should be able to make each of these reads in one call, with the buffer handled for it, native failures raised as exceptions, and an absent device property returned as null. The existing pass-through methods must behave as before.

The adapter does one thing: it hands each call to the native function of the same name and returns the result untouched. The comment at the top says what that costs, namely that the caller allocates and frees every buffer and handle around each call. For a fixed-size argument that is no burden. For functions that return a variable amount of data it means a small protocol which every caller has to write out.

The comment on EnumPrinterDriversW describes that protocol and says EnumPrintersW, EnumPortsW and EnumFormsW follow it too. A call with too small a buffer fails and sets pcbNeeded, and a second call with that many bytes fills pcReturned structures. GetPrinterW works the same way without a count, and SetupDiGetDeviceRegistryProperty does so with a managed byte array and RequiredSize. So six functions share one shape, and nothing here carries that shape out for anybody.

The protocol looks like two calls, but two are not always enough. Suppose the drivers need 4000 bytes at the first call. The caller sees false and 4000, allocates 4000 and calls again. If a driver is installed in between and 4600 bytes are now needed, the second call also returns false, with pcbNeeded at 4600. Code written literally as two calls treats that as a real failure. It has to be a loop.

The other weakness is ownership. The buffer must live until the last structure has been read, because the spooler places strings in the same block and the structures point at them. It must also be freed if the parsing throws. Both are easy to get wrong when repeated by hand, so I want the allocation, the loop and the release in a single place.

Where that place sits matters. The toolbox in this program holds the adapter in a field typed INativeMethods, so a public method on NativeMethodInterperter itself would be out of reach without a cast. Adding members to the interface would force every other implementation, probably including test substitutes, to supply them. Extension methods on INativeMethods avoid both problems: they are available from that field as it is typed today, and they run against any implementation because they only call interface members.

The next choice is what a read returns. Handing back an array of marshalled structures is tempting, but any pointer member in such a structure would refer to memory already freed. Returning the raw pointer would put the duty to free back on the caller. I let the caller pass a reader function instead, which receives the buffer and the structure count while the memory is still valid, and whose result becomes the result of the call. The caller keeps full control of levels and structure types, and the lifetime is clear.

The four enumerations differ only in their leading arguments, so one private ReadBuffer can serve them through a delegate with the common tail of pointer, size, needed size and count. Func cannot express ref parameters, so a small private delegate type is needed. GetPrinterW reports its size through an out parameter and has no count, so its lambda sets the count to 1 and passes the size along, and its public reader takes only the pointer.

The loop starts with a null pointer and size 0. When the query fails, I compare the needed size with the size just offered. If more is needed, the old block is freed, a new one is allocated and the query runs again. Otherwise a larger buffer would not help, and I throw a Win32Exception. This decides on the size and not on the insufficient-buffer error code, because the needed size is what the comments here promise on failure. It also means every retry offers strictly more than the last, so a function that keeps failing with the same size ends the loop.

With the earlier numbers, the first pass offers 0 and gets 4000, the second offers 4000 and gets 4600, and the third offers 4600 and succeeds; the reader then gets that block with the returned count. For a refused call, say access denied with the needed size left at 0, the comparison is 0 against 0, so an exception with native code 5 is raised at once. Under the present code the same refusal is just false, and a caller that ignores it may go on to allocate zero bytes.

The last error has to be read straight after the failed query, before any freeing or allocating can disturb it, so it goes into a local first. The exception code is only as good as the native declarations, which need to record the last error. The class summary speaks of passing it on unchanged, so they probably do, but that still has to be checked for all six functions.

An empty list needs a moment of thought. If there are no ports, the very first query may succeed with no buffer at all, and the reader is then called with IntPtr.Zero and a count of 0. A reader that loops over the count handles this without a special case, and the comment on the new class says so. In the finally block, FreeHGlobal accepts a zero pointer, so that path needs no guard. I also set the pointer to zero between freeing and allocating, so a failed allocation cannot lead to a second free of the same block.

The device property gets its own loop, because its buffer is a managed array and it passes DeviceInfoData by ref, which a lambda cannot capture. It returns the raw bytes and gives the registry type through an out parameter, leaving the decoding to the caller. One failure there is ordinary: many devices lack a given property, and SetupAPI reports that as ERROR_INVALID_DATA, value 13. Throwing would make a walk over all devices awkward, so that case returns null, while other failures throw. An empty value comes back as an empty array and stays distinct from an absent one. If a value shrinks between calls, the array keeps its larger size with zeros at the end, which I accept.

The adapter methods keep their bodies and signatures, so existing callers see the same booleans and sizes. The header comment does need mending, since it says without exception that the caller owns every buffer. It should limit that to the adapter methods, and the comments on EnumPrinterDriversW, GetPrinterW and SetupDiGetDeviceRegistryProperty should point to the reads that do the job whole. Handles are still the caller's to close; I do not want to mix handle lifetime into this.

Tests can use a substitute INativeMethods, with no spooler involved. They should pin down that a size growing from 4000 to 4600 leads to three queries and one reader call, that a failure with needed size 0 throws after a single query, that an immediate success with no data gives the reader a zero pointer and count 0, and that an exception from the reader reaches the caller. For device properties, the grown value and the empty value deserve a case each. The absent one depends on the recorded last error, so it is better checked against a real device set.

@@ -1,25 +1,29 @@
 /*
  * Adapts the static NativeMethods declarations to the INativeMethods interface, one instance
  * method per native function. They cover spooler queues, drivers, ports, forms and XCV data,
- * serial default settings, SetupAPI device enumeration and DOS device names. No method keeps state
- * or checks its arguments, and the caller allocates and frees every buffer and handle around each
- * call.
+ * serial default settings, SetupAPI device enumeration and DOS device names. No adapter method
+ * keeps state or checks its arguments, and its caller allocates and frees every buffer and handle
+ * around each call. The extension methods at the end cover the calls whose buffer size must be
+ * asked for first, and own that buffer themselves; handles stay with the caller there too.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MivaDex.Helpers.Printing
 {
     /// <summary>
     /// Passes every call straight to the native function of the same name, with its result and
-    /// last error unchanged.
+    /// last error unchanged. NativeMethodReaders adds the complete reads on top of the interface.
     /// </summary>
     internal class NativeMethodInterperter : INativeMethods
     {
         /// <summary>
         /// This follows the spooler's two-call pattern, as EnumPrintersW, EnumPortsW and EnumFormsW
         /// do. A first call with too small a buffer fails and sets pcbNeeded, and a second call
-        /// with that many bytes fills pcReturned structures.
+        /// with that many bytes fills pcReturned structures. ReadPrinterDrivers, ReadPrinters,
+        /// ReadPorts and ReadForms carry out the whole pattern.
         /// </summary>
         bool INativeMethods.EnumPrinterDriversW(string pName, string pEnvironment, uint Level, IntPtr pDriverInfo, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned)
         {
@@ -126,7 +130,7 @@
 
         /// <summary>
         /// pcbNeeded is set even when the call fails, so a first call with a zero-size buffer
-        /// learns how many bytes to allocate.
+        /// learns how many bytes to allocate. ReadPrinter carries out both steps.
         /// </summary>
         bool INativeMethods.GetPrinterW(IntPtr hPrinter, uint level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded)
         {
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// With a null or too small PropertyBuffer the call fails and reports the needed byte count
-        /// in RequiredSize.
+        /// in RequiredSize. ReadDeviceProperty carries out both steps.
         /// </summary>
         bool INativeMethods.SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, out uint PropertyRegDataType, byte[] PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize)
         {
@@ -173,4 +177,126 @@
             return NativeMethods.QueryDosDevice(lpDeviceName, lpTargetPath, ucchMax);
         }
     }
+
+    /// <summary>
+    /// Complete reads for the native functions that report the buffer size they need. Each spooler
+    /// read passes the filled buffer to a reader function and returns that function's result. The
+    /// buffer is freed afterwards, so the reader must copy out all it needs. With nothing to list
+    /// the reader may get IntPtr.Zero and a count of 0. A native failure throws Win32Exception.
+    /// </summary>
+    internal static class NativeMethodReaders
+    {
+        private const int ERROR_INVALID_DATA = 13;
+
+        private delegate bool BufferQuery(IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned);
+
+        internal static TResult ReadPrinterDrivers<TResult>(this INativeMethods native, string pName, string pEnvironment, uint Level, Func<IntPtr, uint, TResult> reader)
+        {
+            return ReadBuffer(
+                (IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned) =>
+                    native.EnumPrinterDriversW(pName, pEnvironment, Level, pBuf, cbBuf, ref cbNeeded, ref cReturned),
+                reader);
+        }
+
+        internal static TResult ReadPrinters<TResult>(this INativeMethods native, uint Flags, string Name, uint Level, Func<IntPtr, uint, TResult> reader)
+        {
+            return ReadBuffer(
+                (IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned) =>
+                    native.EnumPrintersW(Flags, Name, Level, pBuf, cbBuf, ref cbNeeded, ref cReturned),
+                reader);
+        }
+
+        internal static TResult ReadPorts<TResult>(this INativeMethods native, string pName, uint Level, Func<IntPtr, uint, TResult> reader)
+        {
+            return ReadBuffer(
+                (IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned) =>
+                    native.EnumPortsW(pName, Level, pBuf, cbBuf, ref cbNeeded, ref cReturned),
+                reader);
+        }
+
+        internal static TResult ReadForms<TResult>(this INativeMethods native, IntPtr hPrinter, uint Level, Func<IntPtr, uint, TResult> reader)
+        {
+            return ReadBuffer(
+                (IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned) =>
+                    native.EnumFormsW(hPrinter, Level, pBuf, cbBuf, ref cbNeeded, ref cReturned),
+                reader);
+        }
+
+        /// <summary>
+        /// GetPrinterW always describes one printer, so the reader gets no count.
+        /// </summary>
+        internal static TResult ReadPrinter<TResult>(this INativeMethods native, IntPtr hPrinter, uint level, Func<IntPtr, TResult> reader)
+        {
+            return ReadBuffer(
+                (IntPtr pBuf, uint cbBuf, ref uint cbNeeded, ref uint cReturned) =>
+                {
+                    cReturned = 1;
+                    return native.GetPrinterW(hPrinter, level, pBuf, cbBuf, out cbNeeded);
+                },
+                (pBuf, cReturned) => reader(pBuf));
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the property, or null when the device does not have it.
+        /// </summary>
+        internal static byte[] ReadDeviceProperty(this INativeMethods native, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, out uint PropertyRegDataType)
+        {
+            byte[] buffer = null;
+            uint cbBuf = 0;
+            uint cbNeeded;
+
+            while (!native.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out PropertyRegDataType, buffer, cbBuf, out cbNeeded))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_INVALID_DATA)
+                {
+                    return null;
+                }
+                if (cbNeeded <= cbBuf)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                buffer = new byte[cbNeeded];
+                cbBuf = cbNeeded;
+            }
+
+            return buffer ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Repeats the query while it asks for more than it was given, since the data can grow
+        /// between two calls. A failure that asks for no more is a real one.
+        /// </summary>
+        private static TResult ReadBuffer<TResult>(BufferQuery query, Func<IntPtr, uint, TResult> reader)
+        {
+            IntPtr pBuf = IntPtr.Zero;
+            uint cbBuf = 0;
+            uint cbNeeded = 0;
+            uint cReturned = 0;
+
+            try
+            {
+                while (!query(pBuf, cbBuf, ref cbNeeded, ref cReturned))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (cbNeeded <= cbBuf)
+                    {
+                        throw new Win32Exception(error);
+                    }
+
+                    Marshal.FreeHGlobal(pBuf);
+                    pBuf = IntPtr.Zero;
+                    pBuf = Marshal.AllocHGlobal((int)cbNeeded);
+                    cbBuf = cbNeeded;
+                }
+
+                return reader(pBuf, cReturned);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
+    }
 }
